The table of user positions accepts several rows for one position and rows with no position at all, but it gives callers no way to ask about either. A row's position can be cleared through a typed method, yet there is no typed way to find out afterwards that it is empty. Anyone who needs the users holding a given position, or the users still without one, has to walk the whole table and take care of empty and deleted rows alone. Please let the table answer both questions in typed rows, leaving existing callers unaffected.

The table's own comment says that it sets no key or uniqueness constraint and accepts repeated ids and null values. Its typed surface is small: one method builds a row and another attaches it. The row side has SetIdPositionNull, which writes DBNull into IdPosition, with no matching typed question next to it. So the class lets a row be put into a "no position" state and then leaves the caller to recognise that state through the untyped IsNull with a column name. The screen in Uprawnienia already walks every row of this table with a foreach, so reading it row by row is an established habit in the program.

The need follows from those two facts together. Because a position may repeat, the useful answer to "who holds this position" is a set of rows, and a single-row finder would quietly hide the others. Because a position may be null, "who has none" is a separate question that no Guid argument can express. I therefore want two lookups on the table, GetRowsByIdPosition and GetRowsWithoutPosition, and one small row method, IsIdPositionNull, that both of them use and that callers can use as well.

I considered other routes. Rows.Find needs a primary key, and adding one would forbid exactly the repeated and null values that the table promises to accept. DataTable.Select with a filter string would work, but it means writing the Guid into an expression as text and naming the column in a string at each call, which is what the typed members are there to avoid. A plain loop over Rows with a predicate keeps the comparison between two Guid values, and it lets the two public methods share one private helper, so the rule about which rows count is stated once.

Take three attached rows with IdParUserAkwizytorPos 1, 2 and 3, where rows 1 and 3 hold position A and row 2 has been through SetIdPositionNull. Today there is no call that separates them; the caller loops, tests IsNull("IdPosition") on each and compares the rest. With the lookups, GetRowsByIdPosition(A) gives rows 1 and 3 in that order, GetRowsWithoutPosition() gives row 2 alone, and asking for a position B that nobody holds gives an empty array. If row 3 is loaded, accepted and then deleted, the first call gives only row 1.

The deleted case deserves care. A row that was accepted and then marked with Delete stays in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The helper checks RowState before it calls the predicate, so neither question touches such a row. The null test likewise comes before the comparison, since I do not want to depend on what the typed IdPosition reader does with DBNull; that behaviour sits in the base row class and would have to be checked there. A row that has been created but not yet attached is not in Rows, so it does not appear in either answer.

I return arrays and not a lazy sequence. A screen that takes the rows of a position will probably want to clear or delete some of them, and deleting a freshly added row removes it from Rows, which breaks a running enumeration. An array is a finished snapshot, so that is safe. Locked users stay in both answers: IsLocked is a separate fact about the user, and dropping those rows silently would give a wrong picture of who holds a position. The method comment should say so, and the comments on the file and the table should mention the lookups.

Nothing that exists changes its signature or result, so callers that create the data set, build rows or loop over the table keep working as they are. A test should pin down the repeated position with its order, the cleared row appearing only in the second answer, the empty array for an unknown position, a locked row being included, and an accepted then deleted row being skipped without an exception. It should also check that IsIdPositionNull turns true after SetIdPositionNull and false again once a position is assigned.

@@ -2,9 +2,11 @@
  * Holds a single typed ParUserAkwizytorPos table with the user-level columns IdAkwizytor,
  * IdParUserAkwizytorPos, IdPosition, IdUserLocal, IsLocked, Name and Surname. Rows are built as
  * typed rows through NewRowFromBuilder and attached with AddParUserAkwizytorPosRow. The properties
- * read and write each field by column name.
+ * read and write each field by column name. The table can also be asked for the rows that hold one
+ * position and for the rows that hold none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Taltebex.Profile.Win.DataLayer {
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Sets no key or uniqueness constraint, so repeated ids and null values are accepted.
+        /// One position can therefore belong to several rows, and a row can have no position;
+        /// the position lookups return arrays for that reason.
         /// </summary>
         public class ParUserAkwizytorPosDataTable : TypedTable<ParUserAkwizytorPosRow> {
             public ParUserAkwizytorPosDataTable() : base("ParUserAkwizytorPos") {
@@ -39,6 +43,36 @@
 
             public ParUserAkwizytorPosRow NewParUserAkwizytorPosRow() { return (ParUserAkwizytorPosRow)NewRow(); }
             public void AddParUserAkwizytorPosRow(ParUserAkwizytorPosRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns all rows that hold the given position, in table order, or an empty array.
+            /// Locked users are included; the caller checks IsLocked where it matters.
+            /// </summary>
+            public ParUserAkwizytorPosRow[] GetRowsByIdPosition(Guid idPosition) {
+                return CollectRows(row => !row.IsIdPositionNull() && row.IdPosition == idPosition);
+            }
+
+            /// <summary>
+            /// Returns all rows whose position is null, in table order, or an empty array.
+            /// </summary>
+            public ParUserAkwizytorPosRow[] GetRowsWithoutPosition() {
+                return CollectRows(row => row.IsIdPositionNull());
+            }
+
+            /// <summary>
+            /// Deleted rows stay in Rows until the changes are accepted and their values cannot
+            /// be read, so they are skipped before the condition is asked.
+            /// </summary>
+            private ParUserAkwizytorPosRow[] CollectRows(Predicate<ParUserAkwizytorPosRow> condition) {
+                List<ParUserAkwizytorPosRow> found = new List<ParUserAkwizytorPosRow>();
+                foreach (ParUserAkwizytorPosRow row in Rows) {
+                    if (row.RowState != DataRowState.Deleted && condition(row)) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ParUserAkwizytorPosRow(builder); }
         }
 
@@ -60,6 +94,10 @@
             /// </summary>
             public void SetIdParUserAkwizytorPosNull() { this["IdParUserAkwizytorPos"] = DBNull.Value; }
             public void SetIdPositionNull() { this["IdPosition"] = DBNull.Value; }
+            /// <summary>
+            /// True when the row has no position, either never assigned or cleared.
+            /// </summary>
+            public bool IsIdPositionNull() { return IsNull("IdPosition"); }
         }
     }
 }
